The victory screen gets star xp wrong, and its xp bar does not match what is saved. Every star earned pays xp again on each replay, so replaying a finished level keeps raising the hero's level. A new best also pays its improvement on top of that. The comment in Init says star xp is paid only for improvement. The bar has its own problems too. It can announce more levels than were stored when the hero reaches the top level. On a slow frame near its target it can also wrap and fill a second time. Stored xp and level, and the bar showing them, should follow the improvement-only rule.

Star xp is paid in two places today. CheckStars sets starsEarned and, in each of its three branches, also adds `n * rewardHandler.xpPerStar` to currentXp, whatever the player earned on this level before. Later Init computes xpPoints as `(starsEarned - pastStars) * game.xpPerStar`, but only when the new result beats the stored best, and adds that to currentXp too. The comment above that block says star xp and gems are paid only for improvement. The comment at the CheckStars call describes the extra payment as if it were intended. Together they pay a new best twice and pay a plain replay in full.

Here is an example with 20 xp per star from both sources and 50 stored xp. A player whose best was 1 star now earns 3. Today CheckStars lifts currentXp to 110 and the improvement adds 40, giving 150. That is one level and 50 left. Under the documented rule it should be 50 + 40 = 90, with no level. Replaying a 3-star level with 3 stars should give nothing. Today it gives 60 xp every time, which is a free level every couple of replays.

The fix here is to stop CheckStars from touching currentXp. It should only pick starsEarned. The improvement branch in Init stays as the single source of star xp, so the example comment there ("2 times game.xpPerStar") becomes true. I considered the other direction: drop xpPoints and keep the per-star payment. That would contradict the gating on pastStars, which already guards the star gems the same way. It would also leave the replay farming in place. The comment at the CheckStars call and the comment inside CheckStars both have to say the new thing.

The bar has a second, separate weakness. It does not reproduce what Init stores. Init sets targetXp to the total xp before the level loop. It then caps the loop at CharController.maxCharLevel, and at the top level leftover xp of 100 or more simply stays in currentXp. The animation knows nothing of that cap. It wraps once for every 100 in targetXp and counts a level each time. Take a hero one level below the top with 80 stored and 150 gained. Init stores one level and 130 xp. The bar wraps twice and shows "+2".

When the hero is already at the top level, targetXp is never set in Init and stays at its default. The bar then snaps instead of staying where it started.

Update also has an ordering problem. When a frame carries curXp past 100 while targetXp is below 100, the bar wraps to 0. CheckLevelUp does nothing because targetXp is under 100. Then `curXp >= targetXp` is false, so the bar climbs again from 0. With targetXp 98, curXp 95 and a frame worth 6 xp, the bar wraps at 101 and refills to 98. It shows a level-up bar that never happened, and only on slow frames.

Instead of patching the arithmetic in CheckLevelUp, I let Init tell the animation exactly what it stored. Inside the level loop I count each level into a new levelsPending field. After the loop, targetXp becomes the remainder, clamped to 100 so a capped hero with leftover xp shows a full bar rather than a fill above one. Before the top-level check, targetXp is set to curXp and levelsPending to 0. A hero already at the top then sees the bar stay at its stored value.

Update then works from those two values. While levelsPending is above zero, reaching 100 wraps the bar and calls CheckLevelUp. Once none are left, reaching targetXp clamps and stops the effect. A wrap can no longer happen when no level was stored, so the slow-frame refill is gone. The bar can never announce more levels than were saved. I set fillAmount after these checks, so a wrap frame draws an empty bar instead of one just past full.

CheckLevelUp no longer compares or subtracts targetXp. It takes one from levelsPending, bumps levelsReceived and shows the label as before. The header comment says CheckLevelUp runs each time the bar passes 100, so it gets the added condition. The field comment on startEffect now says the effect ends at targetXp only once no levels are left.

For an ordinary win nothing visible changes. Take 80 stored and 150 gained below the cap. Today targetXp 230 gives wraps at 100 twice, "+2", and a stop at 30. The new code has levelsPending 2 and targetXp 30, with the same two wraps, "+2" and a stop at 30. In the capped case the new bar wraps once, shows "+1" and stops full, matching the one level and 130 xp that Init writes. For a win that earns no new stars below 100 xp, the bar stays at the stored value and stops at once.

None of this touches PlayerPrefs keys, gem amounts, the record or the unlocks. The saved format stays as it is. Only the amounts of xp and levels written change, and that is the point of the fix. Init, ShowStars and PlayVictoryAudio keep their signatures, so the GUI controller and the reward animation still call them as today. The public fields assigned in scene setup are untouched. rewardHandler.xpPerStar is simply no longer read here.

A test should pin down several cases. A replay with equal stars adds no xp. Going from 1 to 3 stars adds exactly two times game.xpPerStar. A hero one level under the cap with 80 stored and 150 gained stores one level and 130 xp, and the bar reports "+1". A hero at the top level keeps the bar at its stored value. Driving Update with a large deltaTime near a target under 100 must stop the bar at the target without wrapping.

@@ -2,8 +2,9 @@
  * Runs the victory screen. Init works out stars from defense points and gems from streak, deeds
  * and newly earned stars, then stores gems, level, xp, record, unlocked traps and the next
  * playable level in PlayerPrefs and saves. ShowStars reveals the stars over time and then starts
- * the xp bar animation in Update, which calls CheckLevelUp each time the bar passes 100. The
- * animation is display only, since Init has already written the stored values.
+ * the xp bar animation in Update, which calls CheckLevelUp each time the bar passes 100 while
+ * levels stored by Init remain to be shown. The animation is display only, since Init has
+ * already written the stored values.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,20 @@
 	int gemsEarned;
 
 	/// <summary>
-	/// Set at the end of RoutineShowStars and cleared once curXp reaches targetXp.
+	/// Set at the end of RoutineShowStars and cleared once curXp reaches targetXp with no
+	/// levels left to show.
 	/// </summary>
 	bool startEffect;
 	float curXp;
+	/// <summary>
+	/// Where the bar stops after the last wrap: the xp left over once Init has taken out the
+	/// levels it stored.
+	/// </summary>
 	float targetXp;
+	/// <summary>
+	/// Levels Init stored for this win that the bar still has to wrap through.
+	/// </summary>
+	int levelsPending;
 	int levelsReceived;
 
 	GameController game;
@@ -61,19 +71,22 @@
 		{
 			// The bar fills at 40 xp per second, so a full bar of 100 takes 2.5 seconds.
 			curXp += Time.deltaTime * 40f;
-			fill_XpBar.fillAmount = curXp / 100;
-			if (curXp >= 100)
-			{
-				curXp = 0;
-				// After a wrap, CheckLevelUp takes 100 off targetXp so the target stays measured
-				// against the new bar.
-				CheckLevelUp();
-			}
-			if (curXp >= targetXp)
+			if (levelsPending > 0)
+			{
+				// Each wrap shows one of the levels Init stored; the bar never wraps for a level
+				// that was not stored.
+				if (curXp >= 100)
+				{
+					curXp = 0;
+					CheckLevelUp();
+				}
+			}
+			else if (curXp >= targetXp)
 			{
 				curXp = targetXp;
 				startEffect = false;
 			}
+			fill_XpBar.fillAmount = curXp / 100;
 		}
 	}
 
@@ -86,7 +99,7 @@
 		curXp = currentXp;
 		fill_XpBar.fillAmount = curXp/100;
 		lbl_LevelName.text = waveHandler.levelName;
-		// Sets starsEarned and also adds xpPerStar for each star to currentXp.
+		// Sets starsEarned only; star xp is paid further down, and only for improvement.
 		CheckStars();
 		lbl_HighestCombo.text = game.highestKillStreak.ToString();
 		// This screen's record key is "HighestKillStreak".
@@ -147,20 +160,25 @@
 		int gemPoints = PlayerPrefs.GetInt("GemPoints") + gemsEarned;
 		PlayerPrefs.SetInt("GemPoints", gemPoints);
 
-		// At the top level, neither xp nor level is stored.
+		// At the top level, neither xp nor level is stored, and the bar stays where it starts.
+		targetXp = curXp;
+		levelsPending = 0;
 		if (charLevel < CharController.maxCharLevel)
 		{
 			currentXp += xpPoints;
-			targetXp = currentXp;
 			// Each 100 xp is one level, up to the top level; e.g. 80 plus 150 gives two levels with
 			// 30 left.
 			while (currentXp >= 100 && charLevel < CharController.maxCharLevel)
 			{
 				currentXp -= 100;
 				charLevel += 1;
+				levelsPending += 1;
 			}
 			PlayerPrefs.SetInt(PrefsKeys.CharLevel(CharController.heroId), charLevel);
 			PlayerPrefs.SetInt("xpPoints", currentXp);
+			// The bar wraps once per stored level and then stops at what is left, shown as full
+			// if the top level left 100 or more unspent.
+			targetXp = Mathf.Min(currentXp, 100);
 		}
 
 		// Unlocks are written before the single Save call, so they are flushed together.
@@ -170,14 +188,11 @@
 
 	void CheckLevelUp()
 	{
-		// A level is counted only when at least 100 xp of target remains when the bar wraps.
-		if (targetXp >= 100)
-		{
-			targetXp -= 100;
-			levelsReceived += 1;
-			lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
-			levelUp.SetActive(true);
-		}
+		// Counts one of the levels Init stored; Update wraps the bar only while some remain.
+		levelsPending -= 1;
+		levelsReceived += 1;
+		lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
+		levelUp.SetActive(true);
 	}
 
 	public void PlayVictoryAudio()
@@ -207,23 +222,15 @@
 
 		// The ratio of current to total defense points picks the stars: 1 or more gives three, 0.5
 		// or more gives two, and anything lower gives one. For example, 12 of 20 is 0.6, which
-		// gives two. No outcome gives zero stars.
+		// gives two. No outcome gives zero stars. No xp is paid here; Init pays star xp only for
+		// stars above the stored best.
 		float defensePointsPercent = (float)waveHandler.currentDefensePoints / (float)waveHandler.totalDefensePoints;
 		if (defensePointsPercent >= 1)
-		{
 			starsEarned = 3;
-			currentXp += 3 * rewardHandler.xpPerStar;
-		}
 		else if (defensePointsPercent >= 0.50f)
-		{
 			starsEarned = 2;
-			currentXp += 2 * rewardHandler.xpPerStar;
-		}
 		else
-		{
 			starsEarned = 1;
-			currentXp += 1 * rewardHandler.xpPerStar;
-		}
 	}
 
 	public void ShowStars()
